The test helper that answers the program's modal dialogs can turn a broken test into a hang. If a test's answer throws, for example because it looks for a button the dialog does not have, or if it forgets to close the dialog, the dialog stays open. The program's modal call then never returns and the test run stalls with no clue why.

Such failures should instead close the stuck dialog so the program carries on. They should be collected, with the dialog named, and reported as a test failure when the helper is disposed. How long a dialog may stay open should be adjustable.

Today `Look` runs on a 30 ms WinForms timer. It walks `Application.OpenForms` and skips any form that is invisible, not modal, or already tagged "answered". It tags each new modal form. A message box is answered at once by setting `DialogResult`. Any other dialog goes into `Dialogs`, and a `BeginInvoke` callback then calls the test's `answer`, or cancels the dialog when there is no answer. After the tag is set, nothing looks at that form again.

That is the weak spot. The callback has no protection. If `answer` throws, the exception leaves a delegate that runs inside the program's modal message loop, and the dialog stays open. The `ShowDialog` the program is waiting on never returns. What follows probably depends on the thread-exception handling. With the default setting WinForms shows its own exception dialog. That dialog is modal and visible too, so `Look` would hand it to the same `answer`, which fails on it again. If `answer` returns without closing the dialog, nothing ever happens: the tag keeps `Look` away and the test waits forever.

Here is a concrete case. A test answers with `ScreenUser.Button(f, "OK").PerformClick()` on a dialog whose button is captioned differently. `Button` returns null and the call throws a NullReferenceException. Today the dialog stays up and the test at best ends in a confusing crash, or never ends. After the change, the exception is caught in the callback. `Failures` gets an InvalidOperationException whose message names the dialog's type and caption as "answering X \"caption\" failed", with the NullReferenceException inside it. The dialog's `DialogResult` becomes Cancel, so the program's `ShowDialog` returns Cancel and the test runs on to the end of its `using` block. There `Dispose` throws an AggregateException that carries the failure.

The second case is an answer that only types text into a dialog and never clicks. Today that hangs. After the change, `Look` remembers when it first answered each form, in a dictionary keyed by the form. On later ticks a form that is still open, modal and tagged is checked against that time. With the default `Patience` of ten seconds, the first tick after ten seconds records a TimeoutException reading "TypeName \"caption\" still open 10 s after it was answered". Before recording it, it drops the form from the dictionary, and it then cancels the dialog, so the failure is recorded once and not on every tick.

I considered reading the built-in exception dialog and answering it as a special case. That would mean guessing at private control layout, and it treats the symptom. Catching the exception where the answer runs covers the cause directly and keeps the exception itself, stack trace included. The timeout covers the case where nothing throws at all.

Letting the failures surface when the helper is disposed matches how every test already uses it, inside `using`. So no test has to add a check, and a test that forgets one still fails loudly. The cost is that if a test body already threw, the exception from `Dispose` replaces it. The failures it carries come from the same broken dialog, so the report still points at the problem. A test that passes today, where answers never throw and always close their dialogs, records nothing and disposes exactly as before.

`Patience` is a public field, like `MessageAnswer`, so a slow test can raise it. Ten seconds is far beyond the 30 ms tick and the one round trip that `BeginInvoke` adds, so a working answer never comes near it. Nested dialogs need some thought. An answer that clicks a button which opens another modal dialog stays inside that inner modal loop until the inner dialog closes. The timer keeps firing there and answers the inner one within a tick or two. So the outer dialog's clock only matters if the inner one is stuck as well, and then both report. Setting `DialogResult` on an outer dialog while an inner loop is still running only takes effect once the inner loop ends. That is still better than waiting forever.

The bookkeeping has to stay small and correct. When a form is found invisible or no longer modal, it is removed from the dictionary, since a closed dialog turns invisible. A dialog that was closed properly can then never be timed out later. `Dispose` clears the dictionary as well. The tag check is unchanged. A form tagged by an earlier helper and shown again is still skipped, and the timeout only applies to forms this helper answered itself.

Message boxes are timed as well. Setting their `DialogResult` closes them at once, so in practice they leave the dictionary on the next tick. The dictionary is only touched from the UI thread, by the timer tick and by `Dispose`, so it needs no locking.

In the catch block I guard the cancel with `IsDisposed`, in case the answer got as far as closing and disposing the dialog before it threw. The message reads `dialog.Text` and the type name, which are enough to tell which dialog failed. The callback still does exactly what it does today when `answer` succeeds or when there is no answer.

The class summary has to be updated to describe the new behaviour. It should say that a throwing answer or a lingering dialog is cancelled rather than left hanging, and that the failures are thrown together on dispose.

Tests for the helper itself should pin down a few things. An answer that throws must let the modal call return Cancel and make `Dispose` throw an AggregateException holding the original exception. An answer that does nothing must make the dialog close once `Patience` has passed, which can be set low in the test, with one TimeoutException naming the dialog. And an ordinary run, such as answering a file dialog, must leave `Failures` empty and dispose without throwing.

@@ -11,14 +11,20 @@
     /// <summary>
     /// Answers the program's modal dialogs the way a user at the screen does: a timer on the UI thread
     /// looks at the open forms; message boxes are read and answered with their first button (or the
-    /// answer the test gives), other dialogs are handed to the test's own answer.
+    /// answer the test gives), other dialogs are handed to the test's own answer. An answer that throws, or a
+    /// dialog still open long after it was answered, is cancelled instead of hanging the test; such failures
+    /// are collected and thrown together when the user is disposed.
     /// </summary>
     public sealed class ScreenUser : IDisposable
     {
         public readonly List<String> Messages = new List<String>();
         public readonly List<Form> Dialogs = new List<Form>();
+        public readonly List<Exception> Failures = new List<Exception>();
         public DialogResult MessageAnswer = DialogResult.None;
+        /// <summary>How long a dialog may stay open after it was answered before it is cancelled</summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(10);
         private readonly Action<Form> answer;
+        private readonly Dictionary<Form, DateTime> answeredAt = new Dictionary<Form, DateTime>();
         private readonly Timer timer = new Timer();
 
         public ScreenUser(Action<Form> answer = null)
@@ -33,11 +39,18 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!f.Visible || !f.Modal || f.Tag as String == "answered")
+                if (!f.Visible || !f.Modal)
                 {
+                    answeredAt.Remove(f);
+                    continue;
+                }
+                if (f.Tag as String == "answered")
+                {
+                    GiveUpOn(f);
                     continue;
                 }
                 f.Tag = "answered";
+                answeredAt[f] = DateTime.Now;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -51,11 +64,35 @@
                     Form dialog = f;
                     dialog.BeginInvoke(new Action(() =>
                     {
-                        if (answer != null) answer(dialog);
-                        else dialog.DialogResult = DialogResult.Cancel;
+                        try
+                        {
+                            if (answer != null) answer(dialog);
+                            else dialog.DialogResult = DialogResult.Cancel;
+                        }
+                        catch (Exception e)
+                        {
+                            Failures.Add(new InvalidOperationException(String.Format("answering {0} \"{1}\" failed", dialog.GetType().Name, dialog.Text), e));
+                            if (!dialog.IsDisposed) dialog.DialogResult = DialogResult.Cancel;
+                        }
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels a dialog that is still open longer than <see cref="Patience"/> after it was answered,
+        /// so that the program returns from it and the test fails instead of waiting forever
+        /// </summary>
+        private void GiveUpOn(Form f)
+        {
+            DateTime at;
+            if (!answeredAt.TryGetValue(f, out at) || DateTime.Now - at < Patience)
+            {
+                return;
+            }
+            answeredAt.Remove(f);
+            Failures.Add(new TimeoutException(String.Format("{0} \"{1}\" still open {2} s after it was answered", f.GetType().Name, f.Text, Patience.TotalSeconds)));
+            f.DialogResult = DialogResult.Cancel;
         }
 
         public static T Field<T>(object o, String name)
@@ -103,6 +140,11 @@
         {
             timer.Stop();
             timer.Dispose();
+            answeredAt.Clear();
+            if (Failures.Count > 0)
+            {
+                throw new AggregateException("the screen user could not answer every dialog", Failures);
+            }
         }
     }
 }
